The microphone recorder is hard-wired to a four-second take. When recording is stopped early, the whole buffer still goes into the clip, so playback runs for the full four seconds with trailing silence. Callers also cannot choose a different maximum length, and they have no way to ask how much has been recorded so far, for example to drive a progress bar. Recording should have a configurable maximum length. A take stopped early should play back exactly what was captured. Callers should be able to query the captured duration and how full the buffer is.

Today the buffer length comes from `recordingBufLengthSec`, a private field set to 4 that nothing can change. `BeginRecording` allocates `recordingBuf` as sample rate times that value. It reallocates only when the buffer is missing or the feeder's sample rate has changed. `OnSignalReceived` copies every element of each chunk into the buffer and advances `recordedSampleCount`.

`EndRecording` has two callers. One is the owner of the component, who stops a take by hand. The other is `OnSignalReceived`, when the buffer is full. Either way it calls `SetData( recordingBuf, 0 )` with the whole array. It rebuilds the clip only when the existing clip is missing, shorter than the buffer, or at another frequency, and the new clip is always `recordingBuf.Length` samples long. `recordedSampleCount` is never used to decide how much audio the clip holds.

Take 44100 Hz with the default four seconds. The buffer holds 176400 samples. If a user stops after 60 chunks of 882 samples, `recordedSampleCount` is 52920, but the clip still gets all 176400 samples. Playback is about 1.2 seconds of voice and then 123480 zeroed samples, roughly 2.8 seconds of silence. Any UI that stops a take early suffers from this. It is the main gap I want to close.

The fill path has its own awkwardness. When `recordedSampleCount` reaches the buffer length, the code first sets it back to 0 and only then calls `EndRecording`, guarded by `recordingCopyingDone`. That flag is never set anywhere, so the guard is always true. Because the counter has already been wrapped, after an automatic end the count reads 0 instead of the length of the take. The loop also keeps running: `isRecording` is only checked at the top of `OnSignalReceived`, so any samples left in that chunk are written over the start of the buffer after the copy. The clip survives because the copy has already happened, but the buffer and counter no longer describe the take. Once I use the count to size the clip, that wrap would break a full take.

So the count has to stay meaningful. In the new loop, reaching the buffer length calls `EndRecording` and returns right away. The rest of that chunk is dropped, as it is today in effect, and `recordedSampleCount` stays equal to the buffer length. With that change the wrap and `recordingCopyingDone` have no purpose. The field is private and its only read is in that condition, so I remove it with the condition. No other file can depend on it.

In `EndRecording` I size the clip from `recordedSampleCount`. The clip is rebuilt when it is missing, when its `samples` differ from the count, or when its frequency differs. The old "shorter than the buffer" test becomes an equality test, so a clip left over from a longer take is never reused for a shorter one. If the take filled the buffer, the buffer itself goes to `SetData`. Otherwise I copy the recorded prefix into an array of exactly that length with `System.Array.Copy`. Passing the full buffer to a shorter clip is not safe, since `SetData` takes its sample count from the array length. I fully qualify `System.Array` rather than adding a `using System`, which keeps the `Object`/`Random` name clashes with UnityEngine out of the file.

I could instead keep a full-length clip and have playback stop once the recorded duration has passed. That would need timing logic in `StartPlayback`, and it would break for anyone who reads `clip.length` or loops the source. A clip of the right length is simpler and is what a caller expects from `HasClip` and the AudioSource.

A count of zero is a real edge case. `AudioClip.Create` does not accept an empty clip. That count appears when `EndRecording` is called before any chunk arrives, or called after `ClearClip`. In that case I set the clip to null and return. This also covers `EndRecording` when `recordingBuf` is null. Before, that path dereferenced `recordingBuf.Length` whenever an AudioSource existed; now it never reaches the buffer. To keep this consistent, `ClearClip` now resets `recordedSampleCount` to 0 along with nulling the buffer, so the duration queries read zero after a clear.

For the configurable length I add a public integer property wrapping `recordingBufLengthSec`. Its default stays 4, so callers that never touch it behave as before, apart from the trimmed clip. Values below one are raised to one, which keeps the buffer from being empty or negative. The setter ignores changes while `isRecording` is true. Swapping the length mid-take would not reallocate the buffer anyway, and a length that no longer matches the buffer would make the progress numbers meaningless. To match, `BeginRecording` now also reallocates when `recordingBuf.Length` differs from sample rate times the configured seconds. Without that, a longer setting would be silently ignored whenever the rate stayed the same.

I add two queries. `GetRecordedSeconds` returns `recordedSampleCount` divided by `recordingBufSampleRate`, and returns 0 while the rate is still 0, before the first recording. `GetRecordingProgress` returns the count divided by the buffer length, and returns 0 while there is no buffer. Both read fields the audio callback writes. That matches how `IsRecordingActive` already reads `isRecording` without locking, and a slightly stale float is harmless for display.

Here are the examples under the new lines. At 44100 Hz and 4 seconds, a take stopped after 60 chunks gives a count of 52920. The clip is created with 52920 samples, `GetRecordedSeconds` reports 1.2 and `GetRecordingProgress` about 0.3. A take that runs to the end hits 176400 on the last sample of the 200th 882-sample chunk. `EndRecording` then runs, the whole buffer is copied into a 176400-sample clip, the count stays 176400, and progress reads 1. With the length set to 2, the buffer becomes 88200 samples and 100 such chunks fill it.

Some behaviour stays as it is. Iterating `signal.Length` instead of `numSamples`, and treating the data as mono, are both unchanged; I only adjust the comment so the 200-chunk figure is tied to a four-second buffer. The note about `AddSink` and `RemoveSink` in the same frame still holds, because the sink handling does not change. `EndRecording` still sets `isRecording` to false before removing the sink. A second manual `EndRecording` after an automatic one simply copies the same take again.

The header comment says the buffer is a fixed four seconds and that the whole buffer is copied. Both stop being true, so I rewrite it to describe the configurable length, the trimmed copy and the new queries. The doc comment on `recordingBuf` gets the same correction.

A test should feed fixed-size chunks from a stub feeder. It should check that a take stopped partway produces a clip whose `samples` equal the chunks delivered times the chunk size. It should check that a take run to the end produces a clip of exactly the buffer length, with the count equal to the buffer length rather than 0. It should check that `EndRecording` with nothing recorded leaves a null clip. It should check that changing the length between takes resizes the buffer, while a change made during a take is ignored. Finally it should check that the second of two takes, the shorter one, does not reuse the longer clip.

@@ -1,9 +1,12 @@
 /*
- * Records microphone audio into a fixed buffer of four seconds and turns it into an AudioClip for
- * playback. The caller first sets MicSignalFeederReference, then calls BeginRecording, which
- * registers OnSignalReceived as a sink on the feeder. Incoming chunks are written into the buffer
- * until it is full. At that point EndRecording runs on its own, removes the sink and copies the
- * buffer into the AudioSource clip. StartPlayback and StopPlayback then drive that AudioSource.
+ * Records microphone audio into a buffer of RecordingLengthSeconds (four by default) and turns it
+ * into an AudioClip for playback. The caller first sets MicSignalFeederReference, then calls
+ * BeginRecording, which registers OnSignalReceived as a sink on the feeder. Incoming chunks are
+ * written into the buffer until it is full or EndRecording is called. When the buffer fills,
+ * EndRecording runs on its own. EndRecording removes the sink and copies only the samples actually
+ * recorded into the AudioSource clip, so a take stopped early has no trailing silence.
+ * GetRecordedSeconds and GetRecordingProgress report how much has been captured. StartPlayback and
+ * StopPlayback then drive that AudioSource.
  */
 using UnityEngine;
 using Drasaren.MicrophoneOld;
@@ -16,13 +19,12 @@
 
 		/// <summary>
 		/// Sized as sample rate × recordingBufLengthSec; for example, 44100 Hz × 4 gives 176400
-		/// samples.
+		/// samples. Only the first recordedSampleCount samples belong to the current take.
 		/// </summary>
 		float			[]recordingBuf;
 		int				recordingBufSampleRate;
 		int				recordedSampleCount;
 		bool			isRecording;
-		bool			recordingCopyingDone;
 
 		int				recordingBufLengthSec = 4;
 
@@ -37,6 +39,25 @@
 			set
 			{
 				micSignalFeederPop = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the recording buffer in seconds, which is also the longest take that can be
+		/// recorded. Values below one are raised to one. Changes made while a recording is running
+		/// are ignored.
+		/// </summary>
+		public int RecordingLengthSeconds
+		{
+			get
+			{
+				return recordingBufLengthSec;
+			}
+			set
+			{
+				if ( isRecording )
+					return;
+				recordingBufLengthSec = value < 1 ? 1 : value;
 			}
 		}
 		
@@ -55,6 +76,7 @@
 		public void ClearClip()
 		{
 			recordingBuf = null;
+			recordedSampleCount = 0;
 			if ( GetComponent<AudioSource>() != null )
 				GetComponent<AudioSource>().clip = null;
 		}
@@ -73,18 +95,18 @@
 				return;
 			
 			// Iterates over signal.Length and ignores numSamples; with 882-sample chunks (44100 ×
-			// 0.02), 200 chunks fill 176400 samples exactly.
+			// 0.02), 200 chunks fill a four-second buffer of 176400 samples exactly.
 			for ( int i = 0; i < signal.Length; ++i )
 			{
 				recordingBuf[recordedSampleCount] = signal[i];
 				recordedSampleCount++;
 				
-				// On reaching the end, the write index wraps to 0 before EndRecording is called.
+				// When the buffer is full the recording ends; the rest of this chunk is dropped and
+				// recordedSampleCount stays at the buffer length, so the whole buffer is copied.
 				if ( recordedSampleCount == recordingBuf.Length )
 				{
-					recordedSampleCount = 0;
-					if ( !recordingCopyingDone )
-						EndRecording();
+					EndRecording();
+					return;
 				}
 			}
 		}
@@ -92,9 +114,10 @@
 		public void BeginRecording()
 		{
 			int sampleRate = micSignalFeederPop.GetSampleRate();
-			// The buffer is reallocated only when it is missing or the feeder's rate has changed;
-			// otherwise it is reused and zeroed.
-			if ( recordingBuf == null || sampleRate != recordingBufSampleRate )
+			// The buffer is reallocated only when it is missing, the feeder's rate has changed or
+			// RecordingLengthSeconds no longer matches its size; otherwise it is reused and zeroed.
+			if ( recordingBuf == null || sampleRate != recordingBufSampleRate ||
+			    recordingBuf.Length != sampleRate*recordingBufLengthSec )
 			{
 				recordingBufSampleRate = sampleRate;
 				recordingBuf = new float[recordingBufSampleRate*recordingBufLengthSec];
@@ -117,21 +140,58 @@
 			// fill the buffer for playback
 			if ( GetComponent<AudioSource>() != null )
 			{
-				// The clip is rebuilt only when it is missing, shorter than the buffer or at a
-				// different frequency; SetData then writes the whole buffer from offset 0 as mono.
+				// Nothing was recorded, so there is nothing to play; AudioClip.Create does not
+				// accept an empty clip.
+				if ( recordedSampleCount == 0 )
+				{
+					GetComponent<AudioSource>().clip = null;
+					return;
+				}
+
+				// The clip is rebuilt when it is missing, of a different length than the take or at
+				// a different frequency, so its length always matches what was recorded.
 				if ( GetComponent<AudioSource>().clip == null ||
-				    GetComponent<AudioSource>().clip.samples < recordingBuf.Length ||
+				    GetComponent<AudioSource>().clip.samples != recordedSampleCount ||
 				    GetComponent<AudioSource>().clip.frequency != recordingBufSampleRate )
 				{
-					GetComponent<AudioSource>().clip = AudioClip.Create("MicSignalFeederRecording", recordingBuf.Length, 1, recordingBufSampleRate, false);
-				}
-				GetComponent<AudioSource>().clip.SetData( recordingBuf, 0 );
+					GetComponent<AudioSource>().clip = AudioClip.Create("MicSignalFeederRecording", recordedSampleCount, 1, recordingBufSampleRate, false);
+				}
+
+				// SetData writes as many samples as the array holds, so a take stopped early is
+				// copied out of the buffer first; a full take is written directly, as mono.
+				float[] take = recordingBuf;
+				if ( recordedSampleCount < recordingBuf.Length )
+				{
+					take = new float[recordedSampleCount];
+					System.Array.Copy( recordingBuf, take, recordedSampleCount );
+				}
+				GetComponent<AudioSource>().clip.SetData( take, 0 );
 			}
 		}
 		
 		public bool IsRecordingActive()
 		{
 			return isRecording;
+		}
+
+		/// <summary>
+		/// Seconds of audio captured by the current or most recent recording.
+		/// </summary>
+		public float GetRecordedSeconds()
+		{
+			if ( recordingBufSampleRate <= 0 )
+				return 0;
+			return (float)recordedSampleCount / recordingBufSampleRate;
+		}
+
+		/// <summary>
+		/// Fraction of the recording buffer filled so far, from 0 to 1.
+		/// </summary>
+		public float GetRecordingProgress()
+		{
+			if ( recordingBuf == null || recordingBuf.Length == 0 )
+				return 0;
+			return (float)recordedSampleCount / recordingBuf.Length;
 		}
 
 		public void StartPlayback()
